A requisition returned for action has no operation of its own to go back to evaluation. Callers must rewrite the status text themselves. Offer a checked way to resubmit it, allowed only from that status, so corrected requisitions can be evaluated again safely.

When an evaluator asks for action, the requisition ends up in "Aguardando providências", and the comment beside that assignment says all three evaluation methods refuse it until the status is set back. The only route named there is Atualiza, a general update rather than a dedicated step. The other route is to assign SituacaoDaRequisicao directly, which outside code can do, since the tests already set it when building a requisition. Either way the caller has to know the exact literal, accents included, and nothing confirms that the requisition was really waiting for action.

I want one operation, RetornaParaAprovacao, that owns this transition. It belongs with the evaluation methods, because it undoes the state one of them creates. Relaxing those methods to accept "Aguardando providências" would be the wrong fix: it would let someone approve a requisition that nobody has resubmitted. I keep it a plain status change without a comment or an event record, since an event would need a new payload type and probably something downstream that understands it. The comment in the return-for-action method also has to mention the new route, or it would still point only at Atualiza.

Take a requisition in "Aguardando providências". Today the caller has to write "Aguardando aprovação" into it; with the new operation, one call does that and the requisition can be evaluated again. If the status is "Aprovada", a direct assignment has no transition check of its own, whereas the new operation throws, quotes 'Aprovada' in the message and leaves the status alone. A null status is refused too, with empty quotes in the text, and so is a second call in a row, because the first one has already moved the status on.

The operation does not touch ComentariosDoAvaliador, so the evaluator's instructions stay on record for the next round. A test should pin the successful transition, the unchanged comments, and the refusal with an unchanged status for each other situation and for null. It is also worth checking that AprovaComEvento succeeds after a resubmission, since that is the purpose of the whole step.

@@ -551,8 +551,8 @@
             }
             if (string.IsNullOrWhiteSpace(comentarios)) { throw new Exception("Informe as providências no campo 'Comentários'!"); }
             // Aguardando providências differs from Aguardando aprovação, so all three evaluation
-            // methods refuse this requisition until its status is set back, for instance through
-            // Atualiza.
+            // methods refuse this requisition until its status is set back, for instance by
+            // RetornaParaAprovacao or through Atualiza.
             this.SituacaoDaRequisicao = "Aguardando providências";
 
             if (!string.IsNullOrWhiteSpace(comentarios))
@@ -583,6 +583,20 @@
                 Origem = nameof(RequisicaoDeCompraBO),
                 Repositorio = this.Repositorio
             };
+        }
+
+        /// <summary>
+        /// Moves Aguardando providências back to Aguardando aprovação, so the requisition can be
+        /// evaluated again. The evaluator's comments are kept and no event is produced. Any other
+        /// status, null included, throws and leaves the object unchanged.
+        /// </summary>
+        public void RetornaParaAprovacao()
+        {
+            if (!this.IsAguardandoProvidencias)
+            {
+                throw new Exception("Operação não permitida para requisições que se encontram na situação '" + this.SituacaoDaRequisicao + "'!");
+            }
+            this.SituacaoDaRequisicao = "Aguardando aprovação";
         }
 
         #endregion Eventos de Avaliação
